In the food cost card list, pressing View or Modify with no row selected does nothing at all: nothing opens and nothing explains why, so the button looks broken. Both buttons should tell the user to select a card first, in the same kind of message box the list already uses. With a row selected, both must behave exactly as they do today.

Both toolbar cases follow the same pattern. They test ListView.CurrentSelectedRowInfo, send the row's primary key to the parent view through CustomEvents if there is one, and then set e.Cancel to true either way. When no row is selected, the test fails, nothing is sent, and the cancel also stops the platform from doing its own view or modify. The comment in the View case even says that the button does nothing. The cancel is right, because the parent form is meant to decide what opens, but the user is left without any feedback.

The missing piece is therefore only the branch for no selection. I could write an else in each case, but the text, the resource id and the message call would then stand twice, beside two forwarding calls that differ only in the event name. A small private method that takes the event name holds the check, the message and the forwarding together, and each case shrinks to one call. Dropping the cancel so that the platform reacts to an empty selection is not an option I want, since it would hand the action back to the list's own handling.

Take a View click with no selection. Today the condition is false, no event goes out, e.Cancel becomes true and the screen does not change. With the new method, the message asking for a card to be selected appears, the method returns before CustomEvents, and e.Cancel still becomes true. Now take a Modify click on a row whose key is 100123. Today the parent receives "ModifyBill" with "100123", and afterwards it receives the same event name and the same string, with sQueryPage passed along as before.

The order of checks matters. The branch that cancels and returns early sits ahead of the selection test in both cases, and I leave it there, so a click refused at that point never reaches the new message. I also keep the prompt to these two buttons. Clicks on the list itself are a different gesture, and a box popping up for a stray click would be a nuisance. For the text I go through ResManager.LoadKDString with SubSystemType.SCM so that it can be translated. The id I pick, 016035000000002, still has to be checked against the resource files, because if it is already taken a different text would probably be shown.

The comment about the button doing nothing becomes false, so it has to be reworded along with the call. A test should pin down four things: no selection gives one message and no event for either button, a selected row gives exactly one event with the right name and key and no message, the click ends up cancelled in all of these, and an early refusal shows no selection prompt.

@@ -90,12 +90,9 @@
                         e.Cancel = true;
                         return;
                     }
-                    // With no selected row nothing is forwarded, but the click is still cancelled
-                    // below, so the button does nothing.
-                    if(ListView.CurrentSelectedRowInfo != null)
-                    {
-                              ((IDynamicFormViewService)View.ParentFormView).CustomEvents(sQueryPage, "ViewBill", ListView.CurrentSelectedRowInfo.PrimaryKeyValue.ToString());
-                    }
+                    // With no selected row the user is asked to select one and nothing is
+                    // forwarded. The click is still cancelled below.
+                    ForwardSelectedRow("ViewBill");
 
                   
                     // Cancelling stops the list from opening the bill itself, so only the parent's
@@ -109,10 +106,7 @@
                         e.Cancel = true;
                         return;
                     }
-                    if(ListView.CurrentSelectedRowInfo != null)
-                    {
-                       ((IDynamicFormViewService)View.ParentFormView).CustomEvents(sQueryPage, "ModifyBill", ListView.CurrentSelectedRowInfo.PrimaryKeyValue.ToString());
-                    }
+                    ForwardSelectedRow("ModifyBill");
                   
 
                     e.Cancel = true;
@@ -176,5 +170,22 @@
             }, permissionItemId);
             return result.Passed;
         }
+
+        /// <summary>
+        /// 将选中行主键转发给父页面，未选中行时提示用户
+        /// </summary>
+        /// <param name="eventName">父页面处理的事件名</param>
+        private void ForwardSelectedRow(string eventName)
+        {
+            // Only the toolbar buttons use this, so the prompt never appears for clicks on the
+            // list itself.
+            if (ListView.CurrentSelectedRowInfo == null)
+            {
+                View.ShowErrMessage(ResManager.LoadKDString("请先选择一张卡别单据！", "016035000000002", SubSystemType.SCM), "", MessageBoxType.Advise);
+                return;
+            }
+
+            ((IDynamicFormViewService)View.ParentFormView).CustomEvents(sQueryPage, eventName, ListView.CurrentSelectedRowInfo.PrimaryKeyValue.ToString());
+        }
     }
 }
